What a subscriber gets from the Google Mobile Ads provider depends on when it subscribes. An ad that finishes loading before anyone listens is lost: the late subscriber sees a stream that completes with no ad. Initialization has a similar flaw, because subscribing again to a result obtained before the provider was ready initializes the SDK a second time. Ads should be requestable ahead of need and still reach whoever subscribes later, and the SDK should be initialized only once after it succeeds. Loads must still start when the request is made, and errors must stay as they are.

The two faults share a root: the provider settles something at one moment and the caller listens at another. In RequestIfInitialized the load begins as soon as the method is called, because request(emmiter) runs before the emmiter is returned. In Initialize the ternary on Initialized is evaluated when the method is called, while the work inside the Do steps waits for a subscription. In both cases a caller who listens at an unexpected time gets a wrong result.

For requests, the cause is the choice of Subject<T>. A plain Subject passes values to whoever is attached at that instant and keeps none of them. Its terminal state does survive, so after EmmitAdAndComplete has run, a new subscriber is told only that the stream is complete. That is worse than an error, because a caller sees neither an ad nor a reason for its absence.

The present comment says the late subscriber misses the error as well. I think that overstates it: a UniRx Subject that ended with OnError hands that error to later subscribers. The gap is therefore only on the success side, and I want the comment to describe it correctly. Failed loads keep their present behaviour, including the exception type and the message.

An example makes the loss concrete. Suppose a wrapper implementation calls its success callback synchronously from inside the interstitial load. Today OnNext goes to a Subject with no observers, OnCompleted closes it, and only then does the method return the stream. The caller subscribes on the very next statement and receives completion alone. With an AsyncSubject<T> in the same position, that caller receives the interstitial and then completion.

The same applies when the gap is longer. A game that asks for a rewarded video at the start of a level and subscribes when the player reaches the reward button gets nothing today if the load was quick, and gets the video if the load was slow. That is backwards: the faster the network answers, the more likely the ad is wasted. Holding the result removes the race entirely.

AsyncSubject fits because each load has exactly one outcome. It stores the last value, releases it on completion, and gives later subscribers that value followed by completion. ReplaySubject would also work, but it is built for a history of many values, and here the history can never exceed one. The existing order in EmmitAdAndComplete, OnNext and then OnCompleted, is precisely what AsyncSubject needs. The difference is that the value now leaves at the OnCompleted call, so the comment there has to say so.

For subscribers who are already attached when the callback fires, nothing they can act on moves. Both calls happen back to back inside the same wrapper callback, so the ad still arrives before completion and in the same synchronous step. If the wrapper were to call back a second time for the same load, the stopped subject ignores it, as the plain one does now.

The obvious alternative is to make requests cold, so that the load begins on subscription. I reject it for two reasons. A caller who requests an ad early without subscribing would no longer load anything, which defeats the purpose of asking ahead. A caller who subscribes twice would trigger two loads where there is one today. Keeping the load at call time and remembering its result changes only the case that is broken.

Remembering the result has a cost to state plainly: the stream holds a reference to the ad for as long as somebody holds the stream. I accept that, since the caller controls that lifetime. It also means that a second subscription returns the same ad and not a new one, so a caller who has shown an ad must make a new request for the next. That belongs in the documentation of the request methods, where a caller will look.

The initialization check in RequestIfInitialized stays at call time. Since the load starts there, the decision whether it may start belongs there too, and a request made too early still returns the stream from ThrowNotInitializedException. Queueing such requests until the SDK is ready would be a different contract, and callers probably rely on the failure to detect a wrong start-up order.

Initialize needs the opposite treatment: its work already waits for subscription, so its check should wait as well. Take a stream obtained from Initialize("app-1") before the provider is ready and subscribe to it twice. Today both subscriptions run the uninitialized branch, so the wrapper's Initialize is called twice and "google mobile ads initialized" is logged twice. With the check inside Observable.Defer, the first subscription initializes and the second logs "google mobile ads already initialized" and returns the provider. The same holds for two streams obtained before either is subscribed; the application id of the later one is ignored, which is already how an initialized provider treats it.

I prefer Defer to an additional condition inside each Do step. The chain exists to run side effects in order, and a plain if and else in one place says that more directly. Error handling carries over: if the wrapper's Initialize throws, Do turns it into an OnError today, and Defer turns an exception from its factory into an error stream too. Initialized is set only after the wrapper call returns, so a failed attempt leaves the flag false and a new subscription tries again. I do not add locking, because the present flag has none, and start-up presumably runs on the main thread.

Nothing in the public surface has to change. The ad factories and the platform service construct the provider with the identifier "GoogleMobileAds", as do the rewarded video tests, and they keep compiling against the same constructors and return types. What a caller can notice is limited to two things: a late subscriber now receives the ad, and a repeated subscription to an early Initialize result no longer reaches the SDK.

Tests should use a wrapper double that stores its callbacks. One case fires success before subscribing and expects one ad followed by completion, and a synchronous variant does it inside the load call. Another subscribes twice and expects the same instance with a single load. A failure fired early should still give AdRequestResponseFailedException with its message. For Initialize, two subscriptions to one early stream should produce one wrapper call and two emitted providers, and a wrapper that throws the first time should be called again on the next subscription.

@@ -1,11 +1,13 @@
 /*
  * Adapts a Google Mobile Ads wrapper to the program's provider interfaces for banners,
- * interstitials and rewarded videos. Initialize returns an observable that calls the wrapper's
- * Initialize and then sets Initialized. Every Request method goes through RequestIfInitialized,
- * which fails with NotInitializedException until that flag is set. Otherwise it starts the load at
- * once and returns a Subject that the wrapper's success or failure callback finishes. A successful
- * load yields one ad and completes; a failed load ends the stream with
- * AdRequestResponseFailedException carrying the wrapper's message.
+ * interstitials and rewarded videos. Initialize returns an observable that checks Initialized on
+ * each subscription: the first one calls the wrapper's Initialize and sets the flag, later ones only
+ * yield the provider. Every Request method goes through RequestIfInitialized, which fails with
+ * NotInitializedException until that flag is set. Otherwise it starts the load at once and returns
+ * an AsyncSubject that the wrapper's success or failure callback finishes. A successful load yields
+ * one ad and completes; a failed load ends the stream with AdRequestResponseFailedException carrying
+ * the wrapper's message. Either outcome is kept, so it does not matter whether a caller subscribes
+ * before or after the load has finished.
  */
 using Garvotor.Ads.Framework;
 using Garvotor.Ads.Providers;
@@ -55,28 +57,40 @@
             this.googleMobileAdsWrapper = googleMobileAdsWrapper;
         }
 
+        /// <summary>
+        /// Yields this provider once it is initialized. Nothing happens until the result is
+        /// subscribed. Once one subscription has succeeded, any other subscription, to this result
+        /// or to another one obtained earlier or later, leaves the SDK alone and ignores its appId.
+        /// </summary>
         public IObservable<IAdsProvider> Initialize(string appId)
         {
-            // The branch is chosen when Initialize is called, but the Do steps run only when the
-            // result is subscribed. Until someone subscribes, Initialized stays false and requests
-            // keep failing. Subscribing twice to the uninitialized branch calls the wrapper's
-            // Initialize twice.
-            return Initialized ? Observable.Return(this).Do(delegate (IAdsProvider _)
-            {
-                Debug.Log("google mobile ads already initialized");
-            }) : Observable.Return(this).Do(delegate (IAdsProvider _)
-            {
-                googleMobileAdsWrapper.Initialize(appId);
-            }).Do(delegate (IAdsProvider _)
-            {
-                Initialized = true;
-            })
-            .Do(delegate (IAdsProvider _)
-            {
-                Debug.Log("google mobile ads initialized");
-            });
-        }
-
+            // Defer runs this block on every subscription, so the flag is read at the moment the
+            // work would be done and not when Initialize is called. Until someone subscribes,
+            // Initialized stays false and requests keep failing.
+            return Observable.Defer<IAdsProvider>(delegate ()
+            {
+                if (Initialized)
+                {
+                    Debug.Log("google mobile ads already initialized");
+                }
+                else
+                {
+                    // If the wrapper throws, Defer passes the exception to the subscriber and the
+                    // flag stays false, so a new subscription tries again.
+                    googleMobileAdsWrapper.Initialize(appId);
+                    Initialized = true;
+                    Debug.Log("google mobile ads initialized");
+                }
+
+                return Observable.Return<IAdsProvider>(this);
+            });
+        }
+
+        /// <summary>
+        /// Starts loading a banner at once. The result keeps the banner or the load error for
+        /// anyone who subscribes later. Subscribing again gives the same banner; call this method
+        /// again to load a new one.
+        /// </summary>
         public IObservable<IBanner> RequestBanner(Placement placement)
         {
             return RequestIfInitialized<IBanner>((IObserver<IBanner> emmiter) =>
@@ -99,6 +113,12 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Starts loading a rewarded video at once, so it can be requested ahead and subscribed to
+        /// when it is needed. Subscribing again gives the same video; call this method again to
+        /// load a new one.
+        /// </summary>
         public IObservable<IRewardedVideo> RequestRewardedVideo(Placement placement)
         {
             return RequestIfInitialized<IRewardedVideo>((IObserver<IRewardedVideo> emmiter) =>
@@ -116,6 +136,12 @@
             });
 
         }
+
+        /// <summary>
+        /// Starts loading an interstitial at once, so it can be requested ahead and subscribed to
+        /// when it is needed. Subscribing again gives the same interstitial; call this method again
+        /// to load a new one.
+        /// </summary>
         public IObservable<IInterstitial> RequestInterstitial(Placement placement)
         {
             return RequestIfInitialized<IInterstitial>((IObserver<IInterstitial> emmiter) =>
@@ -140,10 +166,12 @@
             {
                 return ThrowNotInitializedException<T>();
             }
-            // The request starts here, at call time, not on subscription. A plain Subject keeps no
-            // past values, so a subscriber gets the ad or the error only if it subscribed before
-            // the wrapper's callback fired.
-            var emmiter = new Subject<T>();
+            // The request starts here, at call time, not on subscription, so the wrapper's callback
+            // may fire before anyone listens, even before this method returns. An AsyncSubject
+            // keeps the single outcome of the load: a late subscriber still gets the ad followed by
+            // completion, or the error. The ad stays referenced for as long as the caller holds the
+            // returned observable.
+            var emmiter = new AsyncSubject<T>();
             request(emmiter);
             return emmiter;
         }
@@ -157,8 +185,9 @@
 
         private void EmmitAdAndComplete<T>(IObserver<T> emmiter, T emmitedValue)
         {
-            // OnNext comes before OnCompleted so subscribers receive the ad before the stream
-            // ends.
+            // OnNext only stores the ad in the AsyncSubject; OnCompleted then delivers it and ends
+            // the stream. Both calls are needed, in this order: without OnCompleted no subscriber
+            // would ever receive the ad.
             emmiter.OnNext(emmitedValue);
             emmiter.OnCompleted();
         }
